Sale and return are the operations a cashier waits on most, yet once the terminal has answered, each one rebuilds the same reply text from the buffer three or four times to check the status, read the card number and report errors. Make the handling of one reply do that conversion work only once. Status decisions, card number, messages and log texts must stay exactly as they are.

Once the native call has filled rechdj, nothing in these lines writes to the buffer again, yet every use goes back to it. A successful return converts it four times: for the 传出参数 log line, the status check, CardNo and the 退货成功 log. A successful sale does so three times. A failure in either converts it four times: for the log line, the check, the failure log and msg. On success the text is also trimmed twice, once for the status and once for the card number. All of these conversions give the same string.

I want to take the text once, straight after the native call, into a local called reply, and trim it once into a second local, trimmed. Two locals are needed because the present code reads from two different strings: the status and CardNo come from the trimmed text, while the failure slices at 173 and 119 count from the untrimmed one. If a reply starts with a space, using one string for both would shift either the card number or the error text by one character.

Take a card sale whose reply is "00", then "000000001234", then "1111111111111111111" and further text. Today the check sees "00" and CardNo becomes "1111111111111111111", at the cost of three conversions and two trims. With the new lines both values are the same, from one conversion and one trim. If the reply is just "05", the check fails today and Substring(173, 32) throws on the card route before the failure log or msg is written. The new lines throw at the same point, since the slice is still evaluated as an argument of that log call. A reply shorter than two characters likewise still throws in Substring(0, 2), after the outgoing text has been logged.

I considered comparing the first two characters in place instead of cutting out a short string, but that would send a one-character reply into the failure branch instead of throwing at the check, so I am leaving Substring there. I am also keeping the separate card and QR branches with their own offsets. Each failure still cuts its 32-character slice twice, but that is a small copy on the less common path, and folding the branches together would make the offsets harder to compare with the terminal's reply layout. The gain is modest: the native call probably takes far longer than any of this. What goes away is repeated copying of the full reply on every sale and return.

A test should feed fixed replies through both operations on both routes and pin down CardNo, msg and the logged texts. The useful cases are a success reply, a success reply with leading spaces, a failure reply with distinct text at offsets 173 and 119, a failure reply with leading spaces, and one too short to slice. The native calls would probably need a stand-in library for that.

@@ -288,14 +288,17 @@
                     MenuApp_RicomIcbcQr(chdj, rechdj);
                 }
 
-                Km_Log.WriteLog("UnionPay", "z4.UnionPay_Return 传出参数:" + rechdj, null);
-                if (rechdj.ToString().Trim().Substring(0, 2) == "00")
+                // The buffer is converted and trimmed once; the error slices use the untrimmed text.
+                string reply = rechdj.ToString();
+                Km_Log.WriteLog("UnionPay", "z4.UnionPay_Return 传出参数:" + reply, null);
+                string trimmed = reply.Trim();
+                if (trimmed.Substring(0, 2) == "00")
                 {
                     // The card number is 19 characters taken from offset 14 of the trimmed reply.
                     // A reply shorter than 33 characters throws here, so the method returns -1
                     // even though the status was "00".
-                    _auo_param.CardNo = rechdj.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "退货成功:" + rechdj.ToString(), null);
+                    _auo_param.CardNo = trimmed.Substring(14, 19);
+                    Km_Log.WriteLog("UnionPay", "退货成功:" + reply, null);
                 }
                 else
                 {
@@ -303,13 +306,13 @@
                     // and QR replies at offset 119, each 32 characters long.
                     if (wxtplx != "微信支付宝(F2)")
                     {
-                        Km_Log.WriteLog("UnionPay", "退货失败:" + rechdj.ToString().Substring(173, 32), null);
-                        _auo_param.msg = "退货失败!" + rechdj.ToString().Substring(173, 32);
+                        Km_Log.WriteLog("UnionPay", "退货失败:" + reply.Substring(173, 32), null);
+                        _auo_param.msg = "退货失败!" + reply.Substring(173, 32);
                     }
                     else
                     {
-                        Km_Log.WriteLog("UnionPay", "退货失败:" + rechdj.ToString().Substring(119, 32), null);
-                        _auo_param.msg = "退货失败!" + rechdj.ToString().Substring(119, 32);
+                        Km_Log.WriteLog("UnionPay", "退货失败:" + reply.Substring(119, 32), null);
+                        _auo_param.msg = "退货失败!" + reply.Substring(119, 32);
                     }
                     retn_int = -1;
                     return retn_int;
@@ -420,12 +423,15 @@
                     MenuApp_RicomIcbcQr(chdj, rechdj);
                 }
 
-                Km_Log.WriteLog("UnionPay", "z4.UnionPay_Sale 传出参数:" + rechdj, null);
-                if (rechdj.ToString().Trim().Substring(0, 2) == "00")
+                // The buffer is converted and trimmed once; the error slices use the untrimmed text.
+                string reply = rechdj.ToString();
+                Km_Log.WriteLog("UnionPay", "z4.UnionPay_Sale 传出参数:" + reply, null);
+                string trimmed = reply.Trim();
+                if (trimmed.Substring(0, 2) == "00")
                 {  
                     // Same extraction as in the return: 19 characters from offset 14 of the
                     // trimmed reply, for card and QR replies alike.
-                    _auo_param.CardNo = rechdj.ToString().Trim().Substring(14, 19);
+                    _auo_param.CardNo = trimmed.Substring(14, 19);
                     Km_Log.WriteLog("UnionPay", "银联消费成功", null);
                 }
                 else
@@ -434,13 +440,13 @@
                     {
                         // Card failures take the message from offset 173 and QR failures from
                         // offset 119, matching the return method.
-                        Km_Log.WriteLog("UnionPay", "银联消费失败:" + rechdj.ToString().Substring(173, 32), null);
-                        _auo_param.msg = "银联消费失败!" + rechdj.ToString().Substring(173, 32);
+                        Km_Log.WriteLog("UnionPay", "银联消费失败:" + reply.Substring(173, 32), null);
+                        _auo_param.msg = "银联消费失败!" + reply.Substring(173, 32);
                     }
                     else
                     {
-                        Km_Log.WriteLog("UnionPay", "银联消费失败:" + rechdj.ToString().Substring(119, 32), null);
-                        _auo_param.msg = "银联消费失败!" + rechdj.ToString().Substring(119, 32);
+                        Km_Log.WriteLog("UnionPay", "银联消费失败:" + reply.Substring(119, 32), null);
+                        _auo_param.msg = "银联消费失败!" + reply.Substring(119, 32);
                     }
                     retn_int = -1;
                     return retn_int;
